The "Identifiers - ..." designer verbs on a BooleanExpression can show the wrong enabled state. Whether they are available is worked out only when the designer's verb list is read. If the expression then gains its first identifier or loses its last one while it stays selected, verbs already handed out keep the old state: greyed out when they would work, or offered when nothing is left to set. The verbs should follow the expression as it changes in the designer, without needing the list to be read again, and a removed component's designer must not go on reacting to changes.

The fault is in when the enabled state is computed, not in how. The Verbs getter evaluates mExpression.Site.DesignMode && (mExpression.Identifiers.Count > 0) and writes the result to each verb, and nothing else in that block or around it recomputes it. The header comment says the same: the verbs are built once and then enabled or disabled on every read. Between two reads the state is a snapshot.

That would be harmless if every consumer asked for Verbs immediately before showing them. A designer host's menu service probably does not: it tends to collect verbs when the selection changes and keep the DesignerVerb objects it was given. The user can edit the expression in the property window without changing the selection, so the snapshot can outlive the facts it was taken from.

Take an expression with no identifiers on a design surface. DesignMode is true, Identifiers.Count is 0, so the getter sets Enabled to false on every verb. The user now enters an expression that yields two identifiers. Count is 2, but with the present lines Enabled stays false on the same objects until someone reads Verbs again. With the new lines the change report for the expression leads to the same test being run once more, it gives true, and the verbs that were already handed out become enabled.

The opposite direction goes wrong in the same way. Start with two identifiers, so Enabled is true, then clear the expression so that Count drops to 0. At present the verbs remain on offer although there is no identifier left whose data type could be set. After the change they are switched off as soon as the host reports the edit, because true && (0 > 0) is false.

The natural signal is the ComponentChanged event of IComponentChangeService. The file already relies on that service: the verb handler finishes by calling ccs.OnComponentChanged. Property edits made through descriptors on a sited component raise the same notification, and so, as a rule, does undo. Listening there covers the ways a user alters the expression at design time without the designer having to know which property was touched.

I considered rebuilding the DesignerVerbCollection on each read, or having the expression raise an event of its own. Rebuilding does nothing for verb objects a menu already holds, so the stale state would remain. A new event on BooleanExpression would put a design-time concern into the runtime class and touch more than this designer. Updating the existing verb objects is the smaller step, and setting Enabled on a DesignerVerb raises its CommandChanged event when the value really changes, which gives an interested menu something to react to.

The test itself should exist in one place only. I move the condition and the loop out of the getter into UpdateVerbStates, and the getter calls it before returning mVerbs. Reading the property therefore still refreshes the state just as it does today, which matters for any identifier change that happens without a notification. The second caller is the new OnHostComponentChanged, so the two routes cannot drift apart.

The event is raised for every component on the surface, so the handler has to filter. It compares e.Component with mExpression by reference and returns when they differ; an edit to some button or to a second expression is none of this designer's business. I do not filter on e.Member, because the identifiers probably follow from the expression text, and an edit may be reported under either property or with no member at all. Recomputing a count comparison is cheap enough that being generous costs nothing. If mVerbs is still null, nobody has read the property yet and there is nothing to refresh, so the handler leaves the verbs unbuilt.

Subscribing brings a lifetime duty. The change service belongs to the host and outlives a single component, so a designer that never unsubscribed would be kept alive by the event and would go on evaluating mExpression.Site after the component had been removed. Dispose(bool) therefore detaches the handler when disposing is true, clears mChangeService, and then calls the base implementation. I keep the service in a field instead of asking for it again at that point, since the site may no longer be able to answer during teardown.

Initialize is the right place to attach, directly after mExpression is assigned, because the handler compares against that field. I use the designer's own GetService, which returns null when the component has no site, and I subscribe only if a service comes back. Initialize raises no new exception that way in a host without change notification; there the verbs simply behave as they do now and are refreshed on each read. Throwing would be too harsh for what is only a display state.

The verb handler's own notification now comes back to this designer too, since it reports a change on mExpression. That is safe: UpdateVerbStates only reads the site and the count and sets Enabled, it raises no component change, so there is no loop. One thing still has to be checked in BooleanExpression, namely that Identifiers is already up to date when the notification for a text edit arrives. That is probably so, since the notification follows the setter, but if parsing were deferred the state would lag until the next report or read.

A test should read Verbs once, keep the returned objects, and never read the property again. With a fake site and change service it moves Identifiers.Count from 0 to 2, raises ComponentChanged for the expression, and expects every kept verb to be enabled; then it goes back to 0 and expects them disabled. Further cases should pin down that a report about a different component changes nothing, that a report before the first read is harmless, that Initialize succeeds without the service, and that no handler remains attached after Dispose. The header comment also needs to describe the second refresh and who starts and ends the listening, as it would otherwise be incomplete.

@@ -3,8 +3,9 @@
  * ExpressionDataType name, and invoking a verb sets every identifier of the expression to that
  * data type. Initialize must run first to cache the component as mExpression, which both the Verbs
  * getter and the verb handler read. The verbs are built once, on first read, and then enabled or
- * disabled on every read. The handler wraps its edits in component change notifications so the
- * designer host records the change.
+ * disabled on every read and again each time the designer host reports a change to the expression;
+ * Initialize starts that listening and Dispose ends it. The verb handler wraps its edits in
+ * component change notifications so the designer host records the change.
  */
 using RaltaRix.Script.Expression;
 using System;
@@ -44,12 +45,32 @@
 
         private BooleanExpression mExpression;
         private DesignerVerbCollection mVerbs;
+        // The service whose ComponentChanged event is being listened to; null when there is none.
+        private IComponentChangeService mChangeService;
 
         #endregion Field(s)
 
         #region Method(s)
 
         #region Event Handler(s)
+
+        /// <summary>
+        /// Runs for every component change the designer host reports, and refreshes the verbs when
+        /// the changed component is this designer's own expression.
+        /// </summary>
+        private void OnHostComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            if (!ReferenceEquals(e.Component, mExpression))
+            {
+                return;
+            }
+
+            // Until Verbs is first read there are no verbs whose state could be out of date.
+            if (mVerbs != null)
+            {
+                UpdateVerbStates();
+            }
+        }
 
         private void OnDataTypeName(object sender, EventArgs e)
         {
@@ -87,6 +108,21 @@
 
         #endregion Event Handler(s)
 
+        /// <summary>
+        /// Enables or disables the existing verbs to match the current state of the expression.
+        /// The verbs must have been built already.
+        /// </summary>
+        private void UpdateVerbStates()
+        {
+            // design-mode and have identifiers?
+            bool enabled = mExpression.Site.DesignMode && (mExpression.Identifiers.Count > 0);
+            // enable/disable verbs
+            foreach (BooleanExpressionVerb bev in mVerbs)
+            {
+                bev.Enabled = enabled;
+            }
+        }
+
         #endregion Method(s)
 
         #endregion Member(s)
@@ -99,6 +135,25 @@
         {
             base.Initialize(component);
             mExpression = (BooleanExpression)Component;
+
+            // Without the service the verbs are still refreshed on every read, so its absence is
+            // not an error here.
+            mChangeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (mChangeService != null)
+            {
+                mChangeService.ComponentChanged += OnHostComponentChanged;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The service outlives this designer, so the handler has to be detached.
+            if (disposing && mChangeService != null)
+            {
+                mChangeService.ComponentChanged -= OnHostComponentChanged;
+                mChangeService = null;
+            }
+            base.Dispose(disposing);
         }
 
         public override void DoDefaultAction()
@@ -127,13 +182,8 @@
                     }
                 }
 
-                // design-mode and have identifiers?
-                bool enabled = mExpression.Site.DesignMode && (mExpression.Identifiers.Count > 0);
-                // enable/disable verbs
-                foreach (BooleanExpressionVerb bev in mVerbs)
-                {
-                    bev.Enabled = enabled;
-                }
+                // covers identifier changes that were never reported to the designer host
+                UpdateVerbStates();
                 return mVerbs;
             }
         }
